Stepping to the next or previous data file loses its place when the last opened file is no longer in its folder. If that file was deleted, moved or renamed, going forward jumps to the first file and going backward to the last, wherever the user was. A path whose name differs from the one on disk only in case has the same effect. Stepping should carry on from where the missing file would sort, and a difference in case should still count as the same file. Listed files, wrap-around at both ends, and the start with no last file must behave as they do now.

GetAdjacentFile looks up the last file's name with filenames.IndexOf(basename) and does its arithmetic on the result. That works while the name is in the list. When it is not, the index is -1, and the present code turns that into a jump to an end: forward, (index + 1) % count is 0, the first file; backward, the index is raised to 0 and (0 - 1 + count) % count is the last file. The information needed to do better is there, because the name itself is still known, but it is thrown away as soon as the lookup fails.

This matters because the last path outlives the file. Loading and saving both set LastFilePath, and nothing in that assignment ties it to the file staying on disk. Someone who is weeding out bad files halfway through a long folder, deleting one and pressing next, lands back at the beginning. The second way into the same hole is case: IndexOf on strings is exact, so a path spelled Scan2.psd does not match a listing that says scan2.psd, even where the platform treats them as one file.

The list is already sorted with CompareFileNames, so the place a missing name would occupy is well defined: the index of the first entry that compares greater than it, or the count if none does. I prefer this to remembering the last index between calls, because a stored index goes stale the moment files are added or removed, while the name and a fresh listing always agree. I also considered List.BinarySearch with its complemented result, but it needs a comparer object and its answer is arbitrary among entries that compare equal. A plain FindIndex is enough for a list that has just been read from disk.

The lookup goes into a private helper, FindFilePosition, which returns the position and says whether the name is really listed. The caller needs that distinction only going forward. A listed file has to step over itself, so it uses index + 1. A missing file's position already holds its successor, so adding one would skip a file. Going backward, index - 1 is right in both cases, and the line that computes it can stay as it is; the branch that raises a negative index to 0 has no job left, since the helper never returns a negative number.

Take a folder listing scan1.psd, scan2.psd, scan9.psd and scan10.psd, with scan5.psd as the deleted last file. Today next gives index 0, scan1.psd, and previous gives (0 - 1 + 4) % 4 = 3, scan10.psd. With the helper the position is 2, so next gives scan9.psd and previous gives (2 - 1 + 4) % 4 = 1, scan2.psd. If the last path instead says Scan2.psd, today's results are the same two ends; afterwards it is found at index 1, and the neighbours are scan9.psd and scan1.psd.

For case, the exact match is tried first and the case-insensitive one only when that fails. On a file system that keeps a.psd and A.psd apart, each therefore still finds itself. The case check has to come before the sort position, because otherwise stepping from a misspelled name could return the very same file as its own neighbour.

The ends need care. A missing name that sorts after everything gets position count: next % count wraps to the first file, and previous gives the last one, which is its true neighbour. With no last file the name is string.Empty, and today that yields the first file forward and the last backward through the -1 path. It keeps doing so as long as an empty name sorts ahead of every real one and lands on position 0. Since the behaviour now rests on that ordering, I want a comment where the empty name is assigned.

Tests should pin both directions for a missing file in the middle, before the first and after the last entry, a name differing only in case, an empty last path, and a listed file wrapping at each end. The middle case should use numbers such as 2, 5 and 10, so that plain text ordering would fail it. A folder with a single remaining file is also worth a check, since both directions must return that file.

@@ -198,6 +198,10 @@
   /// <summary>
   /// Retrieve the neighbouring data file in the folder of the last file
   /// </summary>
+  /// <remarks>
+  /// When the last file is no longer in the folder, its neighbours are the files around the place
+  /// where its name would sort. Stepping wraps around at both ends.
+  /// </remarks>
   /// <param name="previous">True to goto prev, false to goto next</param>
   /// <returns>Path of the neighbouring file</returns>
   public static string GetAdjacentFile(bool previous)
@@ -212,6 +216,7 @@
     }
     else
     {
+      // An empty name sorts before every file, so next gives the first file and prev the last.
       basename = string.Empty;
       directory = DefaultDirectories.DataFileFolder;
     }
@@ -225,19 +230,15 @@
     }
 
     int count = filenames.Count;
-    // -1 when the last file is missing or its name differs in case from the listing.
-    int index = filenames.IndexOf(basename);
+    bool isListed;
+    int index = FindFilePosition(filenames, basename, out isListed);
 
     if (!previous)
     {
-      // Wraps around: the last file steps to the first, and an unknown file (-1) steps to the
-      // first.
-      return Path.Combine(directory, filenames[(index + 1) % count]);
-    }
-    // An unknown file going backward starts from index 0, so it steps to the last file.
-    if (index < 0)
-    {
-      index = 0;
+      // The position of a missing file already holds the file after it, so only a listed file
+      // moves on by one. Wraps around: the last file steps to the first.
+      int next = isListed ? index + 1 : index;
+      return Path.Combine(directory, filenames[next % count]);
     }
     // Adding count keeps the modulus positive, for example (0 - 1 + 5) % 5 = 4.
     return Path.Combine(directory, filenames[(index - 1 + count) % count]);
@@ -281,6 +282,31 @@
   }
 
   /// <summary>
+  /// Find the position of a file name in a list sorted by CompareFileNames
+  /// </summary>
+  /// <param name="sortedNames">Sorted file names</param>
+  /// <param name="name">File name to look for</param>
+  /// <param name="isListed">True if the list holds the name, ignoring case</param>
+  /// <returns>Index of the name or, if it is not listed, of the first name sorting after it; the
+  /// list count if there is no such name</returns>
+  private static int FindFilePosition(List<string> sortedNames, string name, out bool isListed)
+  {
+    // An exact match wins over one that differs in case.
+    int index = sortedNames.IndexOf(name);
+    if (index < 0)
+    {
+      index = sortedNames.FindIndex(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    isListed = index >= 0;
+    if (!isListed)
+    {
+      index = sortedNames.FindIndex(s => CompareFileNames(s, name) > 0);
+    }
+    return index < 0 ? sortedNames.Count : index;
+  }
+
+  /// <summary>
   /// Compare two strings, comparing numeric parts as numbers
   /// </summary>
   /// <param name="strX">Comparator</param>
